Searching a report category together with its subcategories never finishes when the categories' parents form a loop. Nothing prevents such a loop today: a category can be given itself, or one of its own subcategories, as its base category, and a later search for a name that isn't there recurses until the process dies.

Assigning such a parent should be refused with an ArgumentException, leaving the category unchanged. Searches by report or category name must also finish when a loop is already stored. Wherever searches finish today, matches and their order must stay as they are.

The hierarchy is held only as a parent id on each child. Subcategories scans every category on the server and keeps those whose BaseCategory has this instance's id. Nothing about that arrangement guarantees a tree. If two categories name each other as parent, each appears in the other's Subcategories, and the structure becomes a ring.

Both searches walk downwards by recursion. FindReportByName calls itself on every entry of Subcategories with findInSubcategory still true, and FindSubcategoryByName does the same on every child. Neither call tells the next one where the walk began, so a ring is followed round and round. The recursion stops only when a match turns up. A missing name therefore ends in a stack overflow, which .NET code cannot catch in the ordinary way, so the whole application goes down.

The BaseCategory setter is one way to create that state. It ignores null and otherwise writes value.Instance.InstanceId straight into BASE_CATEGORY_ID. Take "Costs" with id C1 and "Labour" with id C2, where Labour already has C1 as its parent. Setting Labour as the base of Costs stores C2 on C1 without complaint. Searching Costs for a report "Summary" that exists nowhere then visits Costs, Labour, Costs, Labour and so on without end.

With the new setter, that same assignment walks up from Labour: C2 is not C1, so it moves on to Labour's parent, which is C1, and the answer is that Labour lies beneath Costs. An ArgumentException is thrown before the id is written, so BASE_CATEGORY_ID keeps its old value. Assigning Costs to itself is caught on the first step. I prefer throwing to quietly returning as the null case does, because a caller that asks for a move and gets nothing has no means of knowing why.

The upward walk needs its own protection. The proposed parent might hang under a ring that does not include this category, and then climbing would never reach a root or this id. IsSelfOrDescendant keeps the ids it has passed and stops when one repeats. In that case it answers false, since the assignment closes no new ring. This also leaves a way to repair bad data: moving Costs under an unrelated root is accepted even while Costs and Labour still point at each other, because the climb from that root never meets C1.

Guarding the setter is not enough by itself. The id is an ordinary property on the instance, and the change handler suggests it can be altered by other routes, probably including a property editor. Stored data may also contain a ring already. Refusing the change in the handler is unattractive, because by then the value has been set and I would have to undo it from within its own notification. So the searches have to finish by themselves, whatever the ids say.

For the downward walk a full record of visited ids is unnecessary. Every category has at most one parent, so a walk down from some start can come back only to the start itself: entering a ring from outside would require one of its members to have a second parent. GetDescendants therefore carries just the starting id and skips a child that bears it. With the stored Costs and Labour ring, the search for "Summary" checks Costs, receives Labour, finds that Labour's only child is C1, skips it and returns null.

Order matters because the first match wins. GetDescendants yields a category before anything beneath it, which is the order in which the recursive report search visits them, and each one is asked with findInSubcategory false so that it looks only at its own reports. The category search has a subtler order: all direct children are compared by name first, then each child's children, branch by branch. Asking every descendant in turn for a direct subcategory of that name reproduces it. Comparing the names of the descendants themselves would not, because a deep match in the first branch could then beat a direct child in the second.

One result inside a ring deserves a mention. Searching Costs for a category called "Costs" today returns Costs, since it is a direct child of Labour. That still happens, because only the descent past the starting category is suppressed, not the comparison of its name. The searches that finish today should therefore keep their answers, and I see no reason to alter this one.

To walk by id I move the scan out of the Subcategories getter into GetChildrenOf, which the getter then calls, so the rule for what counts as a child stays in one place. There is a cost. The category search now scans twice per category visited, once for the name comparison and once for the descent, so the comment about reusing a single list no longer holds and goes. On the other hand, the present scan reads BaseCategory twice for every category that has a parent, and the new one reads it once, so the number of parent reads comes out about the same. Because GetDescendants is lazy, an early match still avoids walking the remaining branches.

As for callers, the server sets BaseCategory on a category it has just wrapped, using a parent it looked up by id. A brand-new category should have no descendants, so the check ought to pass there, and a failed lookup that gives null is still ignored as before. Code elsewhere that recurses over Subcategories directly, such as whatever fills the tree view, would still be exposed to a stored ring; that remains to be checked separately.

Tests should pin down the refusal for a category itself, for a child and for a grandchild, each time confirming that the stored id is untouched, and the acceptance of an unrelated parent. With ids written directly to form a self-parent and a two-member ring, both searches should return null for an absent name and still find a present one. A last case should place the same category name as a direct child in one branch and deeper in an earlier branch, and expect the direct child.

@@ -3,7 +3,8 @@
  * beneath it. Parentage is stored only in each child's BASE_CATEGORY_ID property. Children are
  * therefore found by scanning every category the report server holds for one whose parent id
  * equals this instance's id. Any property change is passed to the server, and the presentation
- * form is then refreshed.
+ * form is then refreshed. The stored ids can form a loop of parents, so anything that walks the
+ * hierarchy here has to stop when it comes round again.
  */
 using Bentley.ECObjects.Instance;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
                 // a subcategory back into a root.
                 if (null == value)
                     return;
+                // Checked before the id is written, so a refused parent leaves the category as it was.
+                if (IsSelfOrDescendant(value))
+                    throw new System.ArgumentException("A category cannot be placed under itself or one of its own subcategories.", "value");
                 m_categoryInstance["BASE_CATEGORY_ID"].StringValue = value.Instance.InstanceId;
             }
         }
@@ -89,19 +93,55 @@
             {
                 // Built fresh on each access, so adding to the returned list does not change the
                 // hierarchy.
-                IList<IECReportCategory> subCategories = new List<IECReportCategory>();
-                foreach (IECReportCategory category in ECReportServer.Instance.Categories)
-                {
-                    if (
-                        (null != category.BaseCategory)
-                        && (category.BaseCategory.Instance.InstanceId == this.Instance.InstanceId)
-                        )
-                    {
-                        subCategories.Add(category);
-                    }
-                }
-                return subCategories;
-            }
+                return GetChildrenOf(this.Instance.InstanceId);
+            }
+        }
+
+        private static IList<IECReportCategory> GetChildrenOf(string parentId)
+        {
+            IList<IECReportCategory> children = new List<IECReportCategory>();
+            foreach (IECReportCategory category in ECReportServer.Instance.Categories)
+            {
+                IECReportCategory parent = category.BaseCategory;
+                if ((null != parent) && (parent.Instance.InstanceId == parentId))
+                    children.Add(category);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Yields each category beneath categoryId ahead of its own children. A category has only
+        /// one parent, so a walk down can only loop back to where it began; skipping startId is
+        /// enough to end it.
+        /// </summary>
+        private static IEnumerable<IECReportCategory> GetDescendants(string categoryId, string startId)
+        {
+            foreach (IECReportCategory child in GetChildrenOf(categoryId))
+            {
+                string childId = child.Instance.InstanceId;
+                if (childId == startId)
+                    continue;
+                yield return child;
+                foreach (IECReportCategory descendant in GetDescendants(childId, startId))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given category towards its root looking for this one. The ids passed
+        /// are remembered because the climb may run into a loop this category is not part of.
+        /// </summary>
+        private bool IsSelfOrDescendant(IECReportCategory category)
+        {
+            IList<string> visitedIds = new List<string>();
+            while ((null != category) && !visitedIds.Contains(category.Instance.InstanceId))
+            {
+                if (category.Instance.InstanceId == this.Instance.InstanceId)
+                    return true;
+                visitedIds.Add(category.Instance.InstanceId);
+                category = category.BaseCategory;
+            }
+            return false;
         }
 
         private void ECReportCategory_ECPropertyValueChanged(object sender, ECPropertyValueChangedEventArgs args)
@@ -126,9 +166,9 @@
             if (findInSubcategory)
             {
                 IECReport childCategoryReport = null;
-                foreach (IECReportCategory aSubCategory in Subcategories)
+                foreach (IECReportCategory aSubCategory in GetDescendants(this.Instance.InstanceId, this.Instance.InstanceId))
                 {
-                    childCategoryReport = aSubCategory.FindReportByName(reportName, findInSubcategory);
+                    childCategoryReport = aSubCategory.FindReportByName(reportName, false);
                     if (null != childCategoryReport)
                         return childCategoryReport;
                 }
@@ -142,10 +182,7 @@
         /// </summary>
         public  IECReportCategory FindSubcategoryByName(string categoryName, bool findInSubcategory)
         {
-            // Read once and reused for both passes, because each read of Subcategories rescans
-            // every category on the server.
-            IList<IECReportCategory> subCategories = Subcategories;
-            foreach (IECReportCategory subCategory in subCategories)
+            foreach (IECReportCategory subCategory in Subcategories)
             {
                 if (subCategory.Name.Equals(categoryName, System.StringComparison.OrdinalIgnoreCase))
                     return subCategory;
@@ -153,9 +190,11 @@
             if (findInSubcategory)
             {
                 IECReportCategory subCategory = null;
-                foreach (IECReportCategory childCategory in subCategories)
+                // Each descendant is asked for its direct children only, so a match nearer the top
+                // of a branch is found before a deeper one.
+                foreach (IECReportCategory childCategory in GetDescendants(this.Instance.InstanceId, this.Instance.InstanceId))
                 {
-                    subCategory = childCategory.FindSubcategoryByName(categoryName, findInSubcategory);
+                    subCategory = childCategory.FindSubcategoryByName(categoryName, false);
                     if (subCategory != null)
                         return subCategory;
                 }
